Timer-driven chart redraws always run on a fixed 50 ms cadence, which is too frequent for heavy charts or slow machines and cannot be tuned. Let code that owns the requestor choose the cadence, even while it is running, keeping 50 ms as the default.

Redraw only moves a version counter, and a render-priority timer turns that movement into at most one prepare-and-redraw publication per tick. The tick period is therefore the ceiling on how often a chart repaints under a steady stream of requests. Today it is 50 ms for everyone, and nothing on the class exposes it. With requests arriving every 20 ms for a second, that allows roughly twenty publications, whether or not the chart can draw that quickly. With the period set to 200 ms, the same second gives about five, each carrying the latest version.

I prefer a settable RedrawInterval property to another constructor argument. The chart builds the requestor with an event aggregator and a dispatcher, and that call keeps compiling and keeps the 50 ms default. A property also works in an object initializer and can be changed later, for instance when a chart becomes heavier. It reads and writes the timer's own Interval, so there is no second copy of the value to keep in step. It lives on the concrete class only; code holding the requestor as IDrawRequestor does not gain it, and widening that interface would be a separate decision.

Two inputs need care. A zero interval would make a render-priority timer fire without pause, so zero and negative values throw ArgumentOutOfRangeException and leave the current period in place. Assigning Interval on a running DispatcherTimer also restarts the current wait, so code that repeatedly assigns the same value could keep postponing the tick. Assigning the current value therefore does nothing. A genuine change does restart the wait, but the setter leaves the version alone, so a pending request is published on the next tick. ForceRedraw still bypasses the timer.

The header comment states 50 ms as a fixed fact, so it has to call it a default. A test should pin down the 50 ms initial value, a round trip through 200 ms, and the rejection of zero and of a negative span with the previous interval still readable afterwards.

@@ -1,6 +1,6 @@
 /*
  * Coalesces redraw requests. Redraw only increments a version counter, and a render-priority
- * DispatcherTimer that ticks every 50 ms publishes the prepare and redraw events once if the
+ * DispatcherTimer (50 ms by default) publishes the prepare and redraw events once if the
  * version moved since the previous tick. ForceRedraw increments the version and publishes at once,
  * bypassing both the timer and the enabled flag.
  */
@@ -84,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Time between two checks for pending requests. A new value restarts the current wait, so
+        /// setting the current value again does nothing.
+        /// </summary>
+        public TimeSpan RedrawInterval
+        {
+            get { return this._timer.Interval; }
+            set
+            {
+                // A zero interval would keep the render-priority timer firing without pause.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this._timer.Interval != value)
+                {
+                    this._timer.Interval = value;
+                }
+            }
+        }
+
         public long Version
         {
             get { return this._version; }
